A talk scene built from ready text rather than from a talk record in AppData.talks_ always shows an ordinary character as the speaker. The kind of speaker cannot be chosen, so a supervisor, sponsor or player cannot say a line composed at runtime. Record-based talks can name any speaker kind. They also treat a supervisor index of -1 as the currently selected supervisor. Text-based talks should get the same options, and existing calls should behave exactly as they do now.

There are two talk factories today. MakeTalkForm(int msgId, string arg) reads a record from AppData.talks_[msgId], substitutes arg and splits it on tabs. Field 0 becomes humanCharaType_ and field 1 becomes humanCharaIndex_. If that index is -1 and the kind is TALK_CHARATYPE_SVISOR, it is swapped for ud.selectSupervisorId_. MakeTalkForm(int characterIndex, string text, string arg) takes its pages straight from text and sets humanCharaIndex_ to characterIndex, with nextIndex_ fixed at -1. It never assigns humanCharaType_. Its own comment says the type keeps its default 0, TALK_CHARATYPE_CHARA.

So the only way to get a supervisor or sponsor speaking is to have a record in the talk table. Text that is composed in code, such as the "ハイスコアは…" notice the menu code builds with LT(...) and passes as MakeTalkForm(0, ..., null), is locked to the ordinary character kind. That is the gap. The drawing side already handles the five TALK_CHARATYPE_ kinds for record-based talks, so nothing new is needed there. Only the factory cannot express the choice.

The fix is a four-argument overload, MakeTalkForm(int charaType, int characterIndex, string text, string arg). It does what the text overload does now and also stores charaType in humanCharaType_. The existing three-argument overload becomes a one-line delegation that passes TALK_CHARATYPE_CHARA. That keeps every current caller on exactly the same path and values. I keep the body where it is and only change its signature and the two assignments around humanCharaIndex_. The rest of the construction stays untouched, including the unused AppData fetch at the top, the TextLayout setup and the split into textAry_.

There is an alternative the code hints at: build a fake record string, something like charaType + "\t" + index + "\t-1\t" + text, and feed it through the record path. That is wrong for two reasons. The record overload reads from AppData.talks_ by id and cannot take a string. The record path would also run StringUtil.Replace with arg, which the text overload deliberately does not do. Its comment states that arg is only stored in talkArg_. I keep that behaviour, so text that already contains substituted values is not touched a second time.

The supervisor rule should mean the same thing in both paths. Otherwise TALK_CHARATYPE_SVISOR with -1 would resolve to the selected supervisor from a record and to a literal -1 from text. I move that rule out of the record overload into a small private static ResolveTalkCharaIndex(charaType, charaIndex), and both factories call it. Inside, it reads UserData.GetInstance().selectSupervisorId_ only when the rule fires. As a result the record overload no longer fetches the UserData instance up front. Its only use was that one branch, so the local ud disappears. GetInstance is probably a plain singleton accessor, so fetching it lazily should change nothing observable, but that is worth confirming.

I give the resolver the character kind and the raw index and let it return the final index. I do not let it write to the form, because the record overload has to compute charaIndex before the form exists. Returning a value fits both call sites: one passes the parsed field, the other passes characterIndex.

Example under the current lines: MakeTalkForm(0, "A\tB", null) gives humanCharaType_ 0, humanCharaIndex_ 0, nextIndex_ -1 and two pages. Under the new lines it goes through MakeTalkForm(TALK_CHARATYPE_CHARA, 0, "A\tB", null). The resolver returns 0 unchanged because the kind is not SVISOR, so the result is identical. A record such as 3\t-1\t5\tA\tB still gives kind 3, the selected supervisor's index, next 5 and two pages, as before.

New capability: MakeTalkForm(TALK_CHARATYPE_SVISOR, -1, "A", null) yields humanCharaType_ 3 and humanCharaIndex_ equal to selectSupervisorId_ at build time, with one page. MakeTalkForm(TALK_CHARATYPE_SPONSOR, 2, "A", null) yields kind 2 and index 2 unchanged. Today neither is possible without a table record.

Edge cases. With TALK_CHARATYPE_CHARA and index -1, the index stays -1, both now and after the change, because the rule is tied to SVISOR. The resolver does not validate the kind. An out-of-range charaType is stored as given, which matches the record path, where field 0 is parsed and stored without checks. Adding a range check only to the new overload would make the two paths disagree. The requirement that text yields at least one page is unchanged and stays in the comment.

Overload resolution needs a check. The new signature takes four arguments and the existing ones take two or three, so no current call can bind differently. MakeTalkForm(0, LT(...), null) still matches the three-argument overload, and the delegation call inside it has four arguments, which only the new overload accepts.

Several comments have to follow. The text overload's comment claims humanCharaType_ keeps its default, which becomes misleading once the type is set explicitly, so I rewrite it for the delegating form. The new overload gets the comment describing stored arg, nextIndex_ -1 and the page requirement. The TALK_CHARATYPE_ summary mentions the record overload only, so it should name the new one and the -1 supervisor convention. The textAry_ comment says "both talk factories", which is no longer accurate with three. I also document humanCharaType_ and humanCharaIndex_, since their meaning is now set in two places.

A test should pin down four things. The three-argument overload still produces kind 0 with the given index, nextIndex_ -1 and the split pages. The four-argument overload stores each TALK_CHARATYPE_ value as given. SVISOR with -1 resolves to selectSupervisorId_ while SVISOR with a non-negative index does not. A record-based talk with 3 and -1 still resolves exactly as before.

@@ -194,7 +194,9 @@
         
         /// <summary>
         /// Character kinds for talk forms; MakeTalkForm(int, string) parses field 0 of a talk
-        /// record into humanCharaType_.
+        /// record into humanCharaType_, and MakeTalkForm(int, int, string, string) takes the kind
+        /// directly. With TALK_CHARATYPE_SVISOR an index of -1 stands for the supervisor currently
+        /// selected in UserData.
         /// </summary>
         public const int TALK_CHARATYPE_CHARA = 0;
         public const int TALK_CHARATYPE_PLAYER = 1;
@@ -847,8 +849,8 @@
         /// </summary>
         private string text_;
         /// <summary>
-        /// Pages of talk text. textIdx_ selects the page loaded into textLay_, and both talk
-        /// factories start at page 0.
+        /// Pages of talk text. textIdx_ selects the page loaded into textLay_, and every talk
+        /// factory starts at page 0.
         /// </summary>
         public string[] textAry_;
         private int textIdx_;
@@ -859,7 +861,14 @@
         public int page2_;
         public int eventRoot_;
         
+        /// <summary>
+        /// One of the TALK_CHARATYPE_ constants, chosen by the talk factories.
+        /// </summary>
         public int humanCharaType_;
+        /// <summary>
+        /// Index of the speaking character within its kind. The talk factories have already
+        /// replaced a supervisor index of -1 with the selected supervisor.
+        /// </summary>
         public int humanCharaIndex_;
         
         /// <summary>
@@ -1073,8 +1082,6 @@
         /// loaded at once, and its first three must be integers for JInteger.ParseInt.
         /// </summary>
         public static SubForm MakeTalkForm(int msgId, string arg) {
-        	UserData ud = UserData.GetInstance();
-
         	string str = AppData.talks_[msgId];
         	if (arg != null) {
         	    str = StringUtil.Replace(str, arg);
@@ -1082,13 +1089,7 @@
         	
         	string[] texts = StringUtil.Split(str, "\t");
         	int charaType = JInteger.ParseInt(texts[0]);
-        	int charaIndex = JInteger.ParseInt(texts[1]);
-        	
-        	// An index of -1 with type 3 (TALK_CHARATYPE_SVISOR) is replaced by
-        	// the user's currently selected supervisor, read from UserData when the form is built.
-        	if (charaIndex == -1 && charaType == TALK_CHARATYPE_SVISOR) {
-        	    charaIndex = ud.selectSupervisorId_;
-        	}
+        	int charaIndex = ResolveTalkCharaIndex(charaType, JInteger.ParseInt(texts[1]));
         	
         	SubForm form = new SubForm();
         	form.talkArg_ = arg;
@@ -1115,12 +1116,22 @@
         }
         
         /// <summary>
-        /// Takes the pages directly from text instead of a talk record. humanCharaType_ therefore
-        /// keeps its default 0 (TALK_CHARATYPE_CHARA) and nextIndex_ is -1. arg is stored in
-        /// talkArg_ but not substituted into text here. text must yield at least one page, because
-        /// page 0 is loaded at once.
+        /// Takes the pages directly from text instead of a talk record, spoken by an ordinary
+        /// character (TALK_CHARATYPE_CHARA). Same as MakeTalkForm(TALK_CHARATYPE_CHARA,
+        /// characterIndex, text, arg).
         /// </summary>
         public static SubForm MakeTalkForm(int characterIndex, string text, string arg) {
+        	return MakeTalkForm(TALK_CHARATYPE_CHARA, characterIndex, text, arg);
+        }
+        
+        /// <summary>
+        /// Takes the pages directly from text instead of a talk record, with the speaker's kind
+        /// given as one of the TALK_CHARATYPE_ constants. As with talk records, an index of -1
+        /// with TALK_CHARATYPE_SVISOR becomes the currently selected supervisor. nextIndex_ is -1.
+        /// arg is stored in talkArg_ but not substituted into text here. text must yield at least
+        /// one page, because page 0 is loaded at once.
+        /// </summary>
+        public static SubForm MakeTalkForm(int charaType, int characterIndex, string text, string arg) {
         	AppData appData = AppData.GetInstance();
         	
         	SubForm form = new SubForm();
@@ -1129,7 +1140,8 @@
         	form.x_ = 0;
         	form.y_ = 0;
         	form.select_ = 0;
-        	form.humanCharaIndex_ = characterIndex;
+        	form.humanCharaType_ = charaType;
+        	form.humanCharaIndex_ = ResolveTalkCharaIndex(charaType, characterIndex);
         	form.nextIndex_ = -1;
         	form.textAry_ = StringUtil.Split(text, "\t");
         	form.textIdx_ = 0;
@@ -1143,6 +1155,18 @@
         	return form;
         }
 
+        /// <summary>
+        /// Returns the character index a talk form should show. An index of -1 with
+        /// TALK_CHARATYPE_SVISOR is replaced by the user's currently selected supervisor, read
+        /// from UserData when the form is built; every other pair is returned unchanged.
+        /// </summary>
+        private static int ResolveTalkCharaIndex(int charaType, int charaIndex) {
+        	if (charaIndex == -1 && charaType == TALK_CHARATYPE_SVISOR) {
+        	    return UserData.GetInstance().selectSupervisorId_;
+        	}
+        	return charaIndex;
+        }
+        
         /// <summary>
         /// Each tab-separated part has the form id&amp;text and is split on &amp; into eventIds_
         /// and eventTexts_. For example, 0&amp;A\t1&amp;B gives ids {0, 1} and texts {A, B}. Every
